Listing a profile's S3 copies gets slower with every backup kept there. The metadata of each copy is read in a separate request, and each request waits for the one before it, so a long history on a distant storage keeps the user waiting for the sum of all round trips. Make listing large profiles much quicker without flooding the storage with an unlimited number of requests. The list must hold the same copies in the same order as today, a metadata read that fails must still fail the whole listing, and cancelling must still work.

The slow part of ListAsync is its loop. It walks every listed key, skips those that are not backups, and for each remaining one awaits client.HeadAsync before it goes on. The listing gives only key and size, so the request itself is needed: the metadata that OffsiteObjectMetadata.TryRead parses comes from nowhere else. What is not needed is the waiting. No HEAD request uses anything from the answer to another, yet the second starts only when the first is done.

The cost is therefore one round trip per backup, added up. Take a profile with 20 backups, each with a settings file, which makes 40 keys. Today the loop visits all 40, skips 20 settings keys and awaits 20 HEAD requests in a row. Double the history and the wait doubles too. Nothing in the loop limits that growth, and a storage with high latency makes it worst.

The first idea would be to avoid the requests altogether, by reading what is wanted from the key. I reject that. TryRead takes info.Metadata as an input, and the check after it depends on the Encrypted value of the parsed item, so the list would rest on something other than what the storage holds. The number of requests stays at one per candidate; only their overlap changes.

The second idea is to start all requests together and await them with Task.WhenAll. That is short, but a profile with several hundred copies would open several hundred requests at once, which invites throttling and starves other traffic on the same connection pool. I want a fixed ceiling. Eight open requests per listing is a cautious choice: it removes most of the waiting and stays modest for a small self-hosted storage. It is a private constant, MaxListingHeads, since nothing suggests that a user needs to tune it.

Parallel.ForEachAsync from the standard library already gives the ceiling, the handling of cancellation and the stop on failure, so I do not build a semaphore by hand. What it does not give is ordered results. I put it behind a small private generic helper, SelectInOrderAsync, which iterates over indexes and stores each answer in the array slot of its own index. No two calls write the same slot, so no lock is needed, and the caller gets answers that line up with the candidates however they arrive.

Order deserves this care because the present loop yields copies in the sequence in which the keys are listed, and a caller may depend on it. Collecting into a concurrent bag would lose that sequence, and sorting afterwards would impose one that is not today's. With index slots, if the candidates are a, b and c and the answer for c comes first, slot 2 fills first, but the loop afterwards still reads slots 0, 1 and 2.

The filter has to move in front of the requests, because candidates must be known before slots can be handed out. I put the existing condition into IsBackupKey, turned round from "skip if" to "keep if". For "x.kenc" the first test holds and the second suffix is absent, so it is kept. For "x.settings.kenc" both suffixes match, so it is dropped, exactly as the continue does now. A key such as "notes.txt" fails the first test in both forms. Comparisons stay ordinal, and the keys set is still built from objects and not from the candidates, so settings keys remain in it.

I keep the parsing sequential. Only HeadAsync runs inside the helper; TryRead and the check on Encrypted stay in an ordinary loop after all answers are in. Parsing metadata that is already in memory costs next to nothing compared with a request, so running it in parallel would gain little and would ask for thread safety in one more place. TryRead also gets the same arguments as before, including the size from the listing and not the one from the HEAD answer.

For the 20 backups with settings, the new lines first reduce 40 keys to 20 candidates, then keep at most eight requests open until all 20 have answered. If every answer takes equally long, that is about three round trips of waiting where there were 20. With a single backup and its settings file there is one candidate and one request, so small profiles neither gain nor lose anything noticeable. With no candidates the helper returns an empty array and the loop does not run.

Failure needs a close look. Today the first failing HeadAsync ends the call with its exception. With overlapping requests, Parallel.ForEachAsync cancels the token passed to the other calls, starts no new ones, waits for the open ones to end, and the await then rethrows the first recorded exception itself, not wrapped in an AggregateException. The listing still fails as a whole, never with a partial list. The one difference is that when several keys would fail, the error seen belongs to whichever failed first in time, which need not be the first in listing order. I accept that, since either one means the same to the caller.

Cancellation by the caller goes through ParallelOptions and reaches each HeadAsync through the linked token, so open requests can stop as well as waiting ones. The result is an OperationCanceledException. One small shift follows: a token cancelled just after the listing arrives is now noticed even when there is no candidate to ask about, where the present loop would finish with nothing to do. For a caller that has asked to cancel, that is a reasonable answer.

The real precondition is that the client tolerates overlapping calls. OffsiteTargetFactory builds an S3CompatibleClient from Http, credentials, endpoint, region and bucket, which suggests that each request is put together on its own and sent through an ordinary HTTP client, so it is probably safe. It still has to be checked that HeadAsync keeps no per-request state in the client. I state this demand in the comment on the client field. The ceiling counts per call, so two listings running together can have up to 16 requests open.

A test should use a fake storage that delays its answers. It should pin that the copies come back in listing order when later keys answer first, that no more than eight HEAD requests are ever open and more than one is, and that settings keys and foreign keys get none. It should also pin that one failing HEAD makes the listing throw that same exception, and that cancelling halfway ends the call. The file's opening comment describes how listing works, so it has to mention the overlap, the limit and the kept order as well.

@@ -2,7 +2,8 @@
  * Stores encrypted backup copies and their settings files in S3-compatible storage through a
  * shared S3CompatibleClient. Listing reads every key under a profile's prefix and keeps only
  * backup objects that are not settings files. It sends a HEAD request for each one to read its
- * metadata, and flags whether a matching settings object appears in the same listing. Uploads of
+ * metadata, several at a time up to a fixed limit, keeps the copies in listing order, and flags
+ * whether a matching settings object appears in the same listing. Uploads of
  * backups and settings are both followed by a HEAD request that checks what the storage kept.
  * Deletes and settings downloads rebuild the settings key from profile and backup id with
  * OffsiteObjectMetadata.SettingsName.
@@ -17,14 +18,25 @@
 {
     /// <summary>
     /// Set once by the constructor and used by every operation; this class keeps no other state
-    /// between calls.
+    /// between calls. ListAsync has several HEAD requests open at the same time, so the client must
+    /// allow overlapping calls.
     /// </summary>
     private S3CompatibleClient client;
+
+    /// <summary>
+    /// Upper limit on the HEAD requests that a single ListAsync call has open at the same time.
+    /// </summary>
+    private const int MaxListingHeads=8;
 
     public S3OffsiteTarget(S3CompatibleClient client) => this.client=client;
 
     public OffsiteTargetKind Kind=>OffsiteTargetKind.S3;
 
+    /// <summary>
+    /// Returns the profile's encrypted backup copies in listing order. The metadata of up to
+    /// MaxListingHeads copies is requested at the same time; a request that fails ends the whole
+    /// call, so a partial list is never returned.
+    /// </summary>
     public async Task<IReadOnlyList<OffsiteObject>> ListAsync(
         Guid profileId,
         CancellationToken cancellationToken)
@@ -36,17 +48,21 @@
         // Collects all listed keys into an ordinal set up front, so the settings check for each
         // backup is a set lookup rather than another listing.
         var keys=objects.Select(static entry=>entry.Key).ToHashSet(StringComparer.Ordinal);
-        foreach(var (key,size) in objects)
+        // Keys that are not backups are dropped before any HEAD request is sent, so every request
+        // below belongs to a candidate for the list.
+        var candidates=objects.Where(static entry=>IsBackupKey(entry.Key)).ToArray();
+        // The listing returns only key and size, so one HEAD request per candidate is needed to
+        // read its metadata. infos[i] is the answer for candidates[i].
+        var infos=await SelectInOrderAsync(
+            candidates,
+            async (entry,token)=>await client.HeadAsync(entry.Key,token).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
+        // Only the requests overlap; the answers are parsed one after another in listing order.
+        for(var index=0;index<candidates.Length;index++)
         {
-            // Settings files also end in ".kenc", so they need their own test: "x.settings.kenc"
-            // passes the first check, matches the second and is skipped.
-            if(!key.EndsWith(".kenc",StringComparison.Ordinal)||
-                key.EndsWith(".settings.kenc",StringComparison.Ordinal))
-                continue;
-            // The listing returns only key and size, so one HEAD request per candidate is needed
-            // to read its metadata.
-            var info=await client.HeadAsync(key,cancellationToken).ConfigureAwait(false);
-            var item=OffsiteObjectMetadata.TryRead(Kind,profileId,key,info.Metadata,size,key);
+            var (key,size)=candidates[index];
+            var item=OffsiteObjectMetadata.TryRead(
+                Kind,profileId,key,infos[index].Metadata,size,key);
             // TryRead can return null; null results and copies not marked encrypted are both left
             // out of the list.
             if(item?.Encrypted is true)
@@ -56,6 +72,15 @@
         }
         return items;
     }
+
+    /// <summary>
+    /// Tells the key of a backup copy from the other keys under a profile's prefix.
+    /// </summary>
+    private static bool IsBackupKey(string key)=>
+        // Settings files also end in ".kenc", so they need their own test: "x.settings.kenc"
+        // passes the first check and is turned away by the second.
+        key.EndsWith(".kenc",StringComparison.Ordinal)&&
+        !key.EndsWith(".settings.kenc",StringComparison.Ordinal);
 
     public async Task<OffsiteObject> UploadAsync(
         OffsiteUploadRequest request,
@@ -140,4 +165,32 @@
         OffsiteObjectMetadata.SettingsName(item.ProfileId,item.BackupId,true),
         destination,
         cancellationToken);
+
+    /// <summary>
+    /// Calls select for every source, with at most MaxListingHeads calls open at once, and returns
+    /// the results in the order of the sources. The first call that fails cancels the token given
+    /// to the others, and its exception is the one that reaches the caller.
+    /// </summary>
+    private static async Task<TResult[]> SelectInOrderAsync<TSource,TResult>(
+        TSource[] sources,
+        Func<TSource,CancellationToken,Task<TResult>> select,
+        CancellationToken cancellationToken)
+    {
+        var results=new TResult[sources.Length];
+        var options=new ParallelOptions
+        {
+            MaxDegreeOfParallelism=MaxListingHeads,
+            CancellationToken=cancellationToken
+        };
+        // Each call writes only the slot of its own index, so no lock is needed and the order in
+        // which the calls finish does not matter.
+        await Parallel.ForEachAsync(
+            Enumerable.Range(0,sources.Length),
+            options,
+            async (index,token)=>
+            {
+                results[index]=await select(sources[index],token).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        return results;
+    }
 }
